The message viewer can only display a message. A user who wants to keep a received message, or the reply that was sent for it, has no way to take it out of the dialog apart from selecting each box by hand and pasting it somewhere. The dialog should let the user save the message it is showing to a plain text file: the From, To and Subject lines followed by the body. It should suggest a sensible file name based on the subject. If the file cannot be written, it should say so instead of failing silently or crashing.

Today the dialog is purely a display. The MailMessage setter copies FromName plus From into txtFrom, ToName plus To into txtTo, the Subject into txtSubject and the Body into txtBody. Every box is ReadOnly, and the only button is btnOK, which closes the form with DialogResult.OK. It is also both the AcceptButton and the CancelButton. Nothing in the class lets the content leave the form except manual selection in the text boxes, and the From, To and Subject boxes are single-line fields that each have to be copied separately.

The gap sits squarely in this form's own job. The main window creates a frmMsgView, sets MailMessage and shows it. Whatever the user sees here is the only readable rendering of the message. So exporting that rendering belongs in this dialog rather than anywhere upstream.

I want a second button next to OK, labelled "&Save As...", that opens a standard save dialog and writes the message as text. I place it at (324, 344) with the same 75 by 23 size as OK, which sits at (405, 344). That leaves a small gap and keeps both buttons on the bottom row inside the 488-wide client area. It gets TabIndex 5, so OK keeps its existing index 4 and nothing about the current tab order shifts. It also has to go into the Controls.AddRange array, or it would never appear. The button starts disabled and the setter enables it once the boxes are filled. A form shown without a message therefore has nothing to save.

For the dialog itself I use a SaveFileDialog created in InitializeComponent alongside the other controls. It has DefaultExt "txt", a filter offering text files and all files, and a title. OverwritePrompt is on by default, so saving over an existing file asks first, which is what a user expects. The SaveFileDialog is a component but not a control, so the form will not dispose it on its own. I dispose it in Dispose next to the components container, guarded the same way that block guards components.

What gets written should match what the user sees, so the text is composed from the text boxes, not from m_MailMessage directly. That way the saved From line is exactly the string in txtFrom, whatever the setter put there. The file reads "From: " plus txtFrom.Text, "To: " plus txtTo.Text and "Subject: " plus txtSubject.Text, each ending in CRLF. A blank line follows, then txtBody.Text as it stands. That resembles a message header block and stays readable in any editor. I considered building the text from the axMailMessage fields. That would duplicate the formatting the setter already does, and it could drift from the display if that formatting ever changes. Reading the boxes keeps one source of truth.

Writing goes through a StreamWriter opened with append set to false, so an existing file is replaced, which the overwrite prompt has already confirmed. The writer is closed in a finally block so a failed Write still releases the handle. This needs System.IO, which the file does not yet import, so the using list grows by one line. StreamWriter's default encoding is UTF-8, so non-ASCII names or subjects survive the round trip.

Failures are likely and ordinary: a read-only folder, a file locked by another program, a full disk. I catch IOException and UnauthorizedAccessException and show a MessageBox with an error icon. It uses the form's own caption, "Message", as its title and includes the exception's message. A shared private method shows the error so both catch blocks say the same thing. I deliberately do not catch everything. A bug in the composing code should surface rather than be reported as a disk problem.

The suggested file name comes from the subject. A subject is free text and often contains characters Windows rejects in file names, such as the colon in "Re:" or a slash in a date. I replace backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe with an underscore, and do the same for any control character. I spell the set out as a literal string rather than ask the framework for it. Path.GetInvalidFileNameChars is not available on the oldest framework this form's designer style suggests, and the explicit list is short and stable. The subject is trimmed first. An empty result falls back to "message". Anything longer than 64 characters is cut and trimmed again, so a very long subject does not produce an unwieldy path. ".txt" is appended.

Take a subject of "Re: Order 12/5". Under the present code nothing can be saved at all. Under the new code the suggested name is "Re_ Order 12_5.txt": the colon and the slash each become an underscore, and the space stays. If the user accepts and the From box shows "Annann@example.org", the file begins with "From: Annann@example.org" and a CRLF, then the To and Subject lines, an empty line and the body.

A message whose subject is empty, or only spaces, trims to an empty string, so the suggestion is "message.txt". After trimming, the 64-character cut can never leave the string empty. The first character of the trimmed subject is not whitespace, so the second Trim only touches the end.

The rest of the behaviour stays as it is. The setter still reads every field straight away and still requires a non-null value; its comment remains true. The getter still returns the same object. The only addition to the setter is enabling the button after the four boxes are filled. Callers that construct the form and assign MailMessage compile and behave as before. They simply get a form with one more button.

The click handler works only from the text boxes, so it does not depend on m_MailMessage at all. Because the button stays disabled until a message is assigned, there is no path where it runs before the boxes are filled. The ShowDialog call passes this as the owner, so the save dialog is modal to the viewer and centred on it. Cancelling the save dialog returns without writing anything and leaves the viewer open.

The header comment at the top describes the form as a read-only viewer. That is still true, but it should mention that the shown message can be saved, so I add one sentence there. The class summary stays accurate as written.

A test of the suggested name should pin down the replacement of each listed character, the empty and whitespace-only fallback, and the 64-character cut. The composed text should be checked for the exact header order, the CRLF endings and the blank line before the body. For the UI part, a check that the button is disabled on a freshly constructed form and enabled after MailMessage is assigned covers the state handling.

@@ -1,9 +1,11 @@
 /*
  * A read-only dialog that shows one mail message. Setting MailMessage fills the From, To, Subject
  * and Body boxes from the message, and the getter returns that same object.
+ * The Save As button writes the message as shown to a plain text file.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using axAgent.Mail;
 
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtSubject;
 		private System.Windows.Forms.TextBox txtBody;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.SaveFileDialog dlgSave;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +53,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(dlgSave != null)
+				{
+					dlgSave.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -69,6 +77,8 @@
 			this.txtSubject = new System.Windows.Forms.TextBox();
 			this.txtBody = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// lblFrom
@@ -138,6 +148,22 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(324, 344);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "&Save As...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// dlgSave
+			// 
+			this.dlgSave.DefaultExt = "txt";
+			this.dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgSave.Title = "Save Message";
 			// 
 			// frmMsgView
 			// 
@@ -153,7 +179,8 @@
 				 this.lblSubject,
 				 this.txtSubject,
 				 this.txtBody,
-				 this.btnOK});
+				 this.btnOK,
+				 this.btnSave});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -183,7 +210,81 @@
 				txtTo.Text = m_MailMessage.ToName + m_MailMessage.To;
 				txtSubject.Text = m_MailMessage.Subject;
 				txtBody.Text = m_MailMessage.Body;
-			}
+				btnSave.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the shown message to it as plain text.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			dlgSave.FileName = SuggestFileName(txtSubject.Text);
+			if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			try
+			{
+				StreamWriter sw = new StreamWriter(dlgSave.FileName, false);
+				try
+				{
+					sw.Write(ComposeText());
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that is saved: the header boxes, a blank line, then the body.
+		/// </summary>
+		private string ComposeText()
+		{
+			return "From: " + txtFrom.Text + "\r\n"
+				+ "To: " + txtTo.Text + "\r\n"
+				+ "Subject: " + txtSubject.Text + "\r\n"
+				+ "\r\n"
+				+ txtBody.Text;
+		}
+
+		/// <summary>
+		/// Turns a subject into a file name that Windows accepts.
+		/// </summary>
+		private static string SuggestFileName(string subject)
+		{
+			const string invalid = "\\/:*?\"<>|";
+			char[] chars = subject.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || invalid.IndexOf(chars[i]) >= 0)
+					chars[i] = '_';
+			}
+
+			string name = new string(chars);
+			if (name.Length == 0)
+				name = "message";
+			if (name.Length > 64)
+				name = name.Substring(0, 64).Trim();
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// Tells the user the message could not be written.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the message.\r\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
